The face selector can only be used with the mouse. You have to hover over it so that its arrows appear, and then click them one step at a time. There is no keyboard way to browse the faces, even though the component already reads keys for the unlock code.

While the selector is open and no help is shown, the left and right arrow keys should step through the available faces exactly as the two arrow buttons do. Holding a key should keep stepping. A pick made with the keys should be applied the same way as a clicked one.

Today the only way to change the pick is the two GUI.Button calls inside OnGUI. They are drawn only when itsSelectMode is above 0, and the mode reaches 1 only when the pointer is over the selector group and its tooltip matches "FaceSelector". A keyboard player cannot browse faces at all. Update already reads keys every frame, but only digits and "." for the seven-digit code, and only while the face shown has access type 2.

The two button bodies are near copies of each other. Each moves itsSelectFace one place, with wrap-around, then keeps moving while itsAccessTable says the face is below 2. After that each resets itsTransitionRate to 0, sets itsTransitionDirection, keeps the old icon as itsTransitionIcon, copies the new name and icon, sets itsSelectMode to 2 and pushes itsSelectWait2 one second ahead. The only differences are the step and the sign of the slide direction.

Keys would need the same sequence. Copying it a third and fourth time into Update would make four places to keep in step. So I pull it into one private method, StepSelectFace, taking a direction of -1 or 1. For -1 the step is itsAccessTableSize - 1, which is the same "step back and wrap" trick the down button uses now. For 1 the step is 1. The direction is also stored as itsTransitionDirection, which gives -1 for the down button and 1 for the up button, as today. The two buttons then call it with -1 and 1. What they do on a click does not change, and the comment about Start applying the pick one second after the last press moves into the method's summary.

The gate for the keys is the part that needs thought. The buttons require itsSelectMode > 0, but mode 1 means "the pointer has hovered recently", which is a mouse idea. The keys accept input whenever the selector is open, meaning itsSelectMode is 0 or above. Pressing a key sets the mode to 2, so the arrows appear. OnGUI's case 2 then keeps itsSelectWait1 half a second ahead, and once Start applies the pick and drops the mode to 1, the arrows stay up briefly, as they do after a click. A closed selector (mode -1) ignores the keys, which matches OpenGame having to run before the arrows appear.

The keys also require itsHelpDisplayManager.GetHelpAbsent(). OnGUI draws nothing while help is shown. A keystroke then would change the face invisibly and beep a second later.

The left key maps to the down button and the right key to the up button. On screen the down button sits at x 0 of the group and the up button at x 76, so left and right match what the player sees. I use Unity's "left" and "right" key names with Input.GetKeyDown, the same string form the digit code uses. These keys do not clash with the digit code, which listens only to "." and the digits. Both blocks can run in the same frame without interfering.

A single press per step is tiresome with many faces, so a held key repeats. I add two fields. itsSelectKeyDirection records which arrow is held (-1, 1, or 0 for none), and itsSelectKeyRepeat records when it may step again. A fresh GetKeyDown steps at once and schedules the next step 0.5 s later. After that, while Input.GetKey still reports the same key, each repeat steps and schedules the next 0.2 s ahead. Releasing the key, or the gate closing, resets the direction to 0, so a stale repeat can never fire after the selector is reopened. I initialise both fields in Awake next to the other selector state, for clarity. The 0.2 s interval is chosen against the slide: at 8 per second itsTransitionRate goes from 0 past 1 in about 0.125 s, so each slide finishes before the next step restarts it.

Every step, whether from the keys, a held repeat or a click, pushes itsSelectWait2 to one second after it. So a player holding a key through many faces triggers nothing until they stop. The pick is applied one second after the last step, or at once by CloseGame if the selector closes first. Both paths keep their existing handling of faces unlocked this session: state 2 becomes 3 and the table is saved. Keyboard picks therefore persist exactly as clicked ones do.

Edge cases. If both arrows go down in the same frame, the left one wins because it is tested first, and the other is ignored until pressed again. If the held key is released while the other is still down, the direction drops to 0 and nothing repeats until a new press. Stepping relies on the same loop that skips faces below 2. That loop ends as long as at least one face is at 2 or above, and the face being shown is kept (3) after Awake's fallback whenever face 0 has access type 1 or 2. So I keep the loop as it is rather than invent a different stop rule, which would change what the buttons do.

Here is an example with an access table of 3, 1, 3, 0, 2 (five faces) and a current pick of 0. Today, pressing left does nothing. With the change, left gives (0 + 4) % 5 = 4. Face 4 is at 2, so the pick becomes 4, the icon slides with direction -1, and itsSelectMode becomes 2. Pressing right from 4 gives (4 + 1) % 5 = 0, which is kept, so the pick returns to 0.

Holding right from 0 behaves like this. The press moves to 1, which is locked, so the loop skips on to 2. On the first frame after half a second it moves to 3, then 4, which it stops on. About 0.2 s later it moves to 0. The pick is then applied one second after the last of these steps.

The other edits are comments. The file header says OnGUI changes the selection through the arrow buttons and that OpenGame must run before the arrows appear. I extend it to say that Update also steps the selection with the arrow keys while the selector is open, and that the keys need OpenGame too. The itsSelectMode summary says a new pick waits until itsSelectWait2; it now says the pick may come from the buttons or the arrow keys. The comment on the digit-key block remains true as written.

Nothing outside the class changes. The public fields, OpenGame, CloseGame and ChangeGuiMatrix keep their signatures, and the setup that fills itsDarumaFaces and the sound levels is unaffected. The face-1 comment text some tests check is untouched too. PlayerPrefs keys and the stored access table format stay as they are.

A test should pin down several things. A left or right key with the selector open moves the pick exactly as the matching button does, including wrap and skipping locked faces. Keys are ignored while itsSelectMode is -1 and while help is shown. A held key steps again only after the initial delay. The pick is applied, and a type-2-unlocked face kept, one second after the last step.

@@ -3,9 +3,10 @@
  * selector and the face's comment. Awake builds a per-face access table from saved PlayerPrefs
  * data, each face's access type and today's date. The Start coroutine applies the saved face and
  * then polls the selector state every 0.1 s. OnGUI changes the selection through the arrow
- * buttons, and Update fades the comment and reads digit keys into a seven-digit code that can
- * unlock faces. OpenGame must run before the selector arrows appear, and a pick is applied after a
- * one-second pause or at once by CloseGame.
+ * buttons, and Update fades the comment, steps the selection with the left and right arrow keys
+ * while the selector is open, and reads digit keys into a seven-digit code that can unlock faces.
+ * OpenGame must run before the selector arrows appear or the arrow keys work, and a pick is
+ * applied after a one-second pause or at once by CloseGame.
  */
 using System;
 using UnityEngine;
@@ -51,12 +52,18 @@
 	private string itsSelectName;
 	private Texture2D itsSelectIcon;
 	/// <summary>
-	/// -1 selector closed, 0 open but idle, 1 arrows shown until itsSelectWait1, 2 a new pick waits
-	/// until itsSelectWait2 before it is applied.
+	/// -1 selector closed, 0 open but idle, 1 arrows shown until itsSelectWait1, 2 a new pick from
+	/// the buttons or the arrow keys waits until itsSelectWait2 before it is applied.
 	/// </summary>
 	private int itsSelectMode;
 	private float itsSelectWait1;
 	private float itsSelectWait2;
+	/// <summary>
+	/// Arrow key held for stepping the pick: -1 left, 1 right, 0 none. itsSelectKeyRepeat is the
+	/// time after which a held key steps again.
+	/// </summary>
+	private int itsSelectKeyDirection;
+	private float itsSelectKeyRepeat;
 	/// <summary>
 	/// Goes from 0 up past 1 while the icons slide; any value above 1 means no slide is running.
 	/// </summary>
@@ -179,6 +186,8 @@
 		itsSelectMode = -1;
 		itsSelectWait1 = 0;
 		itsSelectWait2 = 0;
+		itsSelectKeyDirection = 0;
+		itsSelectKeyRepeat = 0;
 		itsTransitionRate = 1.1F;
 	}
 	
@@ -340,6 +349,43 @@
 				this.MakeAccessKey(9);
 			}
 		}
+		// While the selector is open and no help covers it, the left and right arrow keys step the
+		// pick like the down and up buttons. A held key steps again after 0.5 s and then every
+		// 0.2 s, longer than one icon slide.
+		if (0 <= itsSelectMode && itsHelpDisplayManager.GetHelpAbsent())
+		{
+			if (Input.GetKeyDown("left"))
+			{
+				itsSelectKeyDirection = -1;
+				itsSelectKeyRepeat = Time.time + 0.5F;
+				this.StepSelectFace(-1);
+			}
+			else if (Input.GetKeyDown("right"))
+			{
+				itsSelectKeyDirection = 1;
+				itsSelectKeyRepeat = Time.time + 0.5F;
+				this.StepSelectFace(1);
+			}
+			else if (itsSelectKeyDirection != 0)
+			{
+				if (Input.GetKey((itsSelectKeyDirection < 0) ? ("left") : ("right")))
+				{
+					if (itsSelectKeyRepeat < Time.time)
+					{
+						itsSelectKeyRepeat = Time.time + 0.2F;
+						this.StepSelectFace(itsSelectKeyDirection);
+					}
+				}
+				else
+				{
+					itsSelectKeyDirection = 0;
+				}
+			}
+		}
+		else
+		{
+			itsSelectKeyDirection = 0;
+		}
 	}
 	
 	private void LockAccessKey()
@@ -410,6 +456,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the pick one place down (theDirection -1) or up (theDirection 1), skipping every face
+	/// below 2, and starts the icon slide in that direction. Start applies the pick when one second
+	/// has passed since the last step.
+	/// </summary>
+	private void StepSelectFace(int theDirection)
+	{
+		var step = default(int);
+		// Adding itsAccessTableSize - 1 steps back one place and wraps 0 round to the last face;
+		// the loop then skips faces below 2.
+		step = (theDirection < 0) ? (itsAccessTableSize - 1) : (1);
+		itsSelectFace = (itsSelectFace + step) % itsAccessTableSize;
+		while (itsAccessTable[itsSelectFace] < 2)
+		{
+			itsSelectFace = (itsSelectFace + step) % itsAccessTableSize;
+		}
+		itsTransitionRate = 0;
+		itsTransitionDirection = theDirection;
+		itsTransitionIcon = itsSelectIcon;
+		itsSelectName = itsDarumaFaces[itsSelectFace].itsName;
+		itsSelectIcon = itsDarumaFaces[itsSelectFace].itsIcon;
+		itsSelectMode = 2;
+		itsSelectWait2 = Time.time + 1;
+	}
+	
 	public virtual void OnGUI()
 	{
 		if (itsHelpDisplayManager.GetHelpAbsent())
@@ -452,36 +523,11 @@
 			{
 				if (GUI.Button(new Rect(0, 0, 16, 64), string.Empty, itsDnBtnStyle))
 				{
-					// Adding itsAccessTableSize - 1 steps back one place and wraps 0 round to the
-					// last face; the loop then skips faces below 2.
-					itsSelectFace = (itsSelectFace + itsAccessTableSize - 1) % itsAccessTableSize;
-					while (itsAccessTable[itsSelectFace] < 2)
-					{
-						itsSelectFace = (itsSelectFace + itsAccessTableSize - 1) % itsAccessTableSize;
-					}
-					itsTransitionRate = 0;
-					itsTransitionDirection = -1;
-					itsTransitionIcon = itsSelectIcon;
-					itsSelectName = itsDarumaFaces[itsSelectFace].itsName;
-					itsSelectIcon = itsDarumaFaces[itsSelectFace].itsIcon;
-					itsSelectMode = 2;
-					// Start applies the pick when one second has passed since the last press.
-					itsSelectWait2 = Time.time + 1;
+					this.StepSelectFace(-1);
 				}
 				if (GUI.Button(new Rect(76, 0, 16, 64), string.Empty, itsUpBtnStyle))
 				{
-					itsSelectFace = (itsSelectFace + 1) % itsAccessTableSize;
-					while (itsAccessTable[itsSelectFace] < 2)
-					{
-						itsSelectFace = (itsSelectFace + 1) % itsAccessTableSize;
-					}
-					itsTransitionRate = 0;
-					itsTransitionDirection = 1;
-					itsTransitionIcon = itsSelectIcon;
-					itsSelectName = itsDarumaFaces[itsSelectFace].itsName;
-					itsSelectIcon = itsDarumaFaces[itsSelectFace].itsIcon;
-					itsSelectMode = 2;
-					itsSelectWait2 = Time.time + 1;
+					this.StepSelectFace(1);
 				}
 			}
 			GUI.EndGroup();
